The localization lookup fails silently in every way that matters. If the device's language or dialect is unsupported, it quietly falls back. If the Android plugin throws, the exception is swallowed. If a key path is misspelled or missing from a strings file, the UI just shows an empty string. If the strings file or settings asset is absent, only a bare null reference error appears. Each of these cases should leave a clear log line saying what was asked for, what was found and what is used instead. Return values and exceptions should stay as they are today.

`Load` resolves the language once before the first scene. It loads the settings asset, asks the Android plugin for the short language code and the full dialect, and copies both into the SUPPORTED fields. It then replaces either copy with the configured fallback when no case-insensitive match is found in the supported lists. The only output is the four magenta `Debug.Log` lines at the end. They print the raw and supported values but do not say why they differ. When `LANGUAGE` is "fr" and `LANGUAGE_SUPPORTED` is "en", the reader has to guess whether French was missing from the list or the plugin failed.

The plugin failure is the first blind spot. The `catch(System.Exception)` block has no variable, so the exception type and message are dropped. The code then uses the editor language and dialect from the settings. In the editor this is the normal path, because the Java class is not there. On a device it means something is broken, yet nothing is logged. I want to capture the exception and print its type and message together with the values actually used. On `RuntimePlatform.Android` this should be a warning, and elsewhere a plain `Debug.Log`, so that every editor session does not fill the console with a warning nobody can act on. I assign the two fields before building the message. That way the order of assignment and any failure inside the catch stay exactly as they are now.

The second blind spot is the fallback itself. The two `foreach` loops only set a boolean. When a language is not found, I want the warning to name the raw value, the whole supported list and the fallback chosen. I build the list text inside the existing loops with a `System.Text.StringBuilder`, written fully qualified the way the file already writes `System.Exception`. This avoids assuming whether `SupportedLanguages` is an array or a list. A second pass or a join helper would need that assumption, and the loops already declare their element type as string. The loop only breaks on a match, and the warning is only printed when there was no match. So whenever the text is used, the loop has run to the end and the list is complete. An empty list prints "none" so the message does not end with empty parentheses.

For example, suppose the plugin reports "fr" and "fr-fr", the supported languages are only "en", and the fallback is "en". Today the only trace is the four summary lines. With the new lines, a warning first says that language "fr" is not one of the supported languages (en) and that it is falling back to "en". The dialect gets the same treatment against its own list. The summary lines still follow unchanged.

The settings asset has the same silence problem. `Resources.Load` returns null when the asset is missing. The next use of `settings` then throws a `NullReferenceException`, and the error does not name the asset. I add an error log right after the load that names "CuriousLocalizationSettings" and says the language cannot be resolved. I do not return early or invent defaults, because that would change behaviour the task does not ask to change. The same exception still follows. Now it comes after a line that explains it.

The lookup methods are where silent failure hurts most. `GetLocalizedString` splits the path on '/' and indexes into the parsed node at each step. In SimpleJSON, a missing key does not throw. The indexer returns a placeholder node that compares equal to null, and its `Value` is an empty string. A typo such as "menu/titel" therefore returns an empty string and leaves a blank label with no clue. The same behaviour makes "legal/no-such-page" compare equal to null in `GetLocalizedJSONNode`, which some callers rely on.

I track the first segment whose node compares equal to null during the walk. I keep the walk going, so the returned node is exactly what it is today. Only the first missing segment is worth naming, because every later one is missing as a consequence. The `==` comparison against null goes through SimpleJSON's own operator, which also treats an explicit JSON null as null. For that reason the message says "missing or null" rather than claiming the key is absent. When the walk hits a real C# null, for example when a path steps into a plain string, the next step throws just as it does now. I do not try to guard that, because that would change results.

In `GetLocalizedString`, the index branch currently reads `jsonNode[index].Value` in one go. I read the element once into a local, check it, and return its `Value`. That is the same single indexer call, so nothing observable changes. If the path resolved but the element compares equal to null, I warn with the path, the file, the requested index and `jsonNode.Count`. The count makes an off-by-one visible at a glance. I skip this warning when a segment of the path was already missing, so one mistake produces one line.

Take the path "menu/titel" with language "en", where the file holds only "menu/title". Under the present lines the call returns an empty string and logs nothing. Under the new lines it still returns an empty string. It also warns that key "titel" of path "menu/titel" is missing or null in "Localization Strings/en_strings". If the path resolves to an array of two entries and index 2 is asked for, the new warning reports index 2 and a count of 2.

`GetLocalizedJSONNode` gets the same tracking, but at information level rather than warning. A missing path compares equal to null there, and code probably uses that comparison to test for optional entries. A warning on every such probe would bury the real problems. Callers that want a string get the louder message. Callers that want a node get a quieter trail that is still searchable. A small shared helper takes a flag for the level and builds the message in one place for both methods.

Both methods load the strings file the same way, and both set `currentLocalizationFileName` before calling `Resources.Load`. When the file does not exist, `file.text` throws a bare null reference. Because the name was already cached, later calls skip the reload and keep using whatever JSON was there before. I add a second shared helper, called just before the parse. It logs an error naming "Localization Strings/" plus the file name and the language when the asset is null. Otherwise it logs a magenta line saying which file was loaded, in the style of the existing `Load` output. The parse line and its exception stay unchanged, and the caching order stays as it is. The helper only reports.

I keep all of this inside the class, in the existing plain `Debug.Log`, `LogWarning` and `LogError` style. A verbosity setting would require changing `CuriousLocalization_Settings`, which lives elsewhere and is probably stored as an asset. A separate logger type would be heavier than the problem needs. The new helpers are private statics, the public signatures are untouched, and no caller needs to change.

Tests should pin down that nothing but logging changed. `GetLanguage` and `GetLanguageWithDialect` must still return the fallback and raw values for both settings of `useFallback`. A missing path through `GetLocalizedJSONNode` must still compare equal to null, and a missing path through `GetLocalizedString` must still return an empty string. Beyond that, a test can expect a warning containing the missing segment name when the string lookup misses, and a warning containing the raw language when the fallback applies. That test can use Unity's log assertion or a log handler hooked onto the log callback. It should reset `isSetup` through reflection first, as the existing tests do.

@@ -47,6 +47,12 @@
 
 		CuriousLocalization_Settings settings = Resources.Load<CuriousLocalization_Settings>("CuriousLocalizationSettings");
 
+		// Without the settings asset nothing below can run, so say so before the first use fails.
+		if(settings == null)
+		{
+			Debug.LogError("Localization: the settings asset \"CuriousLocalizationSettings\" was not found in Resources. The language cannot be resolved.");
+		}
+
 		// Any exception from the Android calls falls back to the editor language and dialect in
 		// the settings.
 		try
@@ -54,10 +60,22 @@
 			LANGUAGE = Android_GetSystemLanguageShort();
 			LANGUAGE_DIALECT = Android_GetSystemLanguage();
 		}
-		catch(System.Exception)
+		catch(System.Exception e)
 		{
 			LANGUAGE = settings.EditorLanguage;
 			LANGUAGE_DIALECT = settings.EditorLanguageDialect;
+
+			// Off Android the plugin is expected to be missing, so this is only worth a warning on a device.
+			string message = "Localization: the Android plugin could not report the system language (" + e.GetType().Name + ": " + e.Message + "). Using the editor language \"" + LANGUAGE + "\" and dialect \"" + LANGUAGE_DIALECT + "\" from the settings.";
+
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
 		}
 
 		// The raw system values stay in LANGUAGE and LANGUAGE_DIALECT. Only the SUPPORTED copies
@@ -68,10 +86,19 @@
 
 		// The checks are case-insensitive and independent, so "EN" matches "en", and a supported
 		// language can pair with the fallback dialect.
+		// The lists are collected while searching so a fallback can say what was available. When
+		// nothing matches, each loop has run to the end and its list is complete.
 		bool findLanguage = false;
+		System.Text.StringBuilder supportedLanguagesText = new System.Text.StringBuilder();
 
 		foreach(string lang in settings.SupportedLanguages)
 		{
+			if(supportedLanguagesText.Length > 0)
+			{
+				supportedLanguagesText.Append(", ");
+			}
+			supportedLanguagesText.Append(lang);
+
 			if(LANGUAGE_SUPPORTED.ToLower() == lang.ToLower())
 			{
 				findLanguage = true;
@@ -80,9 +107,16 @@
 		}
 
 		bool findDialect = false;
+		System.Text.StringBuilder supportedDialectsText = new System.Text.StringBuilder();
 
 		foreach(string dialect in settings.SupportedDialects)
 		{
+			if(supportedDialectsText.Length > 0)
+			{
+				supportedDialectsText.Append(", ");
+			}
+			supportedDialectsText.Append(dialect);
+
 			if(LANGUAGE_DIALECT_SUPPORTED.ToLower() == dialect.ToLower())
 			{
 				findDialect = true;
@@ -93,11 +127,13 @@
 
 		if(findLanguage == false)
 		{
+			Debug.LogWarning("Localization: language \"" + LANGUAGE + "\" is not one of the supported languages (" + (supportedLanguagesText.Length > 0 ? supportedLanguagesText.ToString() : "none") + "). Falling back to \"" + settings.FallbackLanguage + "\".");
 			LANGUAGE_SUPPORTED = settings.FallbackLanguage;
 		}
 
 		if(findDialect == false)
 		{
+			Debug.LogWarning("Localization: dialect \"" + LANGUAGE_DIALECT + "\" is not one of the supported dialects (" + (supportedDialectsText.Length > 0 ? supportedDialectsText.ToString() : "none") + "). Falling back to \"" + settings.FallbackLanguageDialect + "\".");
 			LANGUAGE_DIALECT_SUPPORTED = settings.FallbackLanguageDialect;
 		}
 
@@ -150,6 +186,7 @@
 		{
             currentLocalizationFileName = fileName;
             TextAsset file = Resources.Load<TextAsset>("Localization Strings/" + fileName);
+			ReportStringsFile(fileName, lang, file);
 			currentLocalizationJSON = JSON.Parse(file.text);
 		}
 
@@ -158,14 +195,35 @@
 		string[] idPathArray = idPath.Split('/');
 		JSONNode jsonNode = currentLocalizationJSON;
 
+		string missingId = null;
+
 		foreach(string id in idPathArray)
 		{
 			jsonNode = jsonNode[id];
+
+			// A missing key does not throw; SimpleJSON hands back a node that compares equal to null.
+			// Remember the first such key so the bad part of the path can be named.
+			if(missingId == null && jsonNode == null)
+			{
+				missingId = id;
+			}
+		}
+
+		if(missingId != null)
+		{
+			LogMissingPath(idPath, missingId, fileName, true);
 		}
 
         if(index >= 0)
         {
-            return jsonNode[index].Value;
+            JSONNode element = jsonNode[index];
+
+            if(missingId == null && element == null)
+            {
+                Debug.LogWarning("Localization: \"" + idPath + "\" in \"Localization Strings/" + fileName + "\" has no element at index " + index + " (it has " + jsonNode.Count + ").");
+            }
+
+            return element.Value;
         }
 
 		return jsonNode.Value;
@@ -180,17 +238,62 @@
         {
             currentLocalizationFileName = fileName;
             TextAsset file = Resources.Load<TextAsset>("Localization Strings/" + fileName);
+            ReportStringsFile(fileName, lang, file);
             currentLocalizationJSON = JSON.Parse(file.text);
         }
 
         string[] idPathArray = idPath.Split('/');
         JSONNode jsonNode = currentLocalizationJSON;
 
+        string missingId = null;
+
         foreach(string id in idPathArray)
         {
             jsonNode = jsonNode[id];
+
+            if(missingId == null && jsonNode == null)
+            {
+                missingId = id;
+            }
+        }
+
+        // Callers may probe for optional entries by comparing the result with null, so a miss is
+        // only reported as information here, not as a warning.
+        if(missingId != null)
+        {
+            LogMissingPath(idPath, missingId, fileName, false);
         }
 
         return jsonNode;
     }
+
+    /// <summary>
+    /// Reports which strings file was loaded, or names the one that is missing from Resources.
+    /// It only logs; a missing file still fails when its text is read.
+    /// </summary>
+    static void ReportStringsFile(string fileName, string lang, TextAsset file)
+    {
+        if(file == null)
+        {
+            Debug.LogError("Localization: the strings file \"Localization Strings/" + fileName + "\" for language \"" + lang + "\" was not found in Resources.");
+        }
+        else
+        {
+            Debug.Log("<color=magenta>Localization: loaded strings file \"Localization Strings/" + fileName + "\"</color>");
+        }
+    }
+
+    static void LogMissingPath(string idPath, string missingId, string fileName, bool asWarning)
+    {
+        string message = "Localization: key \"" + missingId + "\" of path \"" + idPath + "\" is missing or null in \"Localization Strings/" + fileName + "\".";
+
+        if(asWarning)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
 }
